The model tests check each rule at only one or two points. The gametime tests cover the first period boundary only, under one period length. Nothing shows that the second and third period boundaries fall at the right second, or that a different period length moves the boundaries. No four-digit time with a leading zero is checked for formatting. The player list string is checked for just two combinations of starting flag, position and line. The replacement rules are never shown to leave plain text alone, or to strip umlauts again after switching back from AUSTRIA mode. These cases need checks so that regressions show up.

The file has four tests. ReplacementRulesetModes checks one accented name in EVERYTHING mode, the percent switch, and one name in AUSTRIA mode. GametimeFromMMSS is a theory over a single GametimeDefinition with 1200-second periods, three of them, and 300 seconds of overtime. TimeOnIceSnapshotDataString builds one snapshot and checks DataString and the formatted time and period. PlayerListEntryDisplayString checks two players. Each rule is sampled sparsely, and the gaps are in the places most likely to break.

The gametime theory shows one boundary: "1959" gives period 1 at 1199 s and "2000" gives period 2 at 1200 s. After that it jumps to the overtime and shootout rows. The boundary from period 2 to 3, at 2400 s, is never tested, and neither is the last second of regulation. A test at that boundary would catch an off-by-one that only appears there, for example a comparison that uses the wrong period index. I want rows for "0100" (60 s, period 1), "3959" (2399 s, period 2), "4000" (2400 s, period 3) and "5959" (3599 s, period 3). The absolute seconds follow from the same minutes·60+seconds rule the existing rows use. 39·60+59 is 2399 and 59·60+59 is 3599. The periods follow from 1200-second blocks. I'll extend the comment inside the theory so it explains these new rows as well.

Every row uses PeriodLengthInSeconds = 1200. So the theory cannot tell a FromMMSS that reads the definition from one that has 1200 fixed inside it. A second theory with a different definition settles that: four periods of 600 s. Under it, "0959" is 599 s in period 1, "1000" is 600 s in period 2, and "1959" is 1199 s. The first theory puts that value in period 1, but here it is period 2. "2000" moves into period 3 and "3959" (2399 s) moves into period 4. "1959" and "2000" show the point best: the same inputs as in the first theory give different periods, while the absolute seconds stay the same. I keep every row of the new theory inside regulation. The existing overtime rows (period 11 for 3750 s and 6312 s, 99 for 3900 s) follow a rule I would only be guessing at under a different definition. Pinning that down belongs in its own test.

I could have added these rows by giving the existing theory extra parameters for period length and count. That would change the signature of a test that already reads cleanly, and it would put overtime rows next to rows whose definition makes them meaningless. A separate theory with its own definition keeps each set of expectations readable on its own.

For the snapshot, the only time checked through DataString is "1234", which has no leading zero. The five-digit case shows that the colon goes before the last two digits, so "10512" becomes "105:12". By that rule, "0512" should probably become "05:12" with the zero kept. A formatter that parsed the value as a number and reprinted it would break that. A small separate fact covers it. It uses GameTimeMMSS "0512", period 3, home player 30 on ice with 45 s and 1 shift, and away player 11 on ice with 60 s and 2 shifts. Following the same field order as the existing expectation, the data string should be "05:12,3|30,1,45,1|11,1,60,2". It also checks GameTimeFormatted as "05:12". Here the away player's IsOnIce is set explicitly, because the existing test already covers the unset case.

The player display string has a fixed layout, and the two existing cases pin it down. There is "#", the jersey padded to two characters, and a space. Then "S=" for a starter or two spaces otherwise. Then the position padded to two characters and a space. Then "-" for line 0 or the line number. Then the uppercased last name and the first name. The cases so far are a starting goalie on line 0 and a non-starting defenseman on line 2. The two other combinations are missing: a starter with a two-letter position, and a non-starter with a one-letter position. Jersey 3, LD, line 1, starting, "Alpha Al" should give "# 3 S=LD 1 ALPHA Al". Jersey 30, G, line 0, not starting, "Gamma Gus" should give "#30   G  - GAMMA Gus". That is three spaces after the jersey and two after the G, and it shows that the padding for the flag and the position add up correctly.

For the replacement rules, both modes are only checked on text that contains special characters. A rule that changed too much, such as dropping spaces or changing case, would not be caught. I'll check that "Max Muster" comes back unchanged in both modes. I'll also switch from AUSTRIA back to EVERYTHING and run "Müller Éric" again. EVERYTHING turns "José-Müller" into "Jose-Muller", so it strips both the acute accent and the umlaut, and the expected result is "Muller Eric". This catches a ruleset that keeps some state from the AUSTRIA mode after the switch. The percent behaviour in AUSTRIA mode is not documented by any current check, so I leave it alone.

No production code changes. Every existing assertion stays as it is, and the new checks only extend the current ones. The header comment gets a short clause saying that the tests also cover period boundaries and the leading-zero time, so it still describes the file.

The risk is that some of these expectations are inferred from existing cases, not read from the implementation. These are the leading zero in "05:12", the 600-second boundaries, and the padding of a non-starting one-letter position. If any of them fails, that tells me the rule differs from what the existing cases suggest. I'd then read the implementation before deciding whether the test or the code is wrong, rather than loosening the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks small model rules through their expected strings and numbers. These cover
  * ReplacementRuleset text replacement in two modes, and GametimeDefinition turning an MMSS string
- * into a period and absolute seconds. They also cover the data and display strings of
+ * into a period and absolute seconds at every regulation boundary and for more than one period
+ * length. They also cover the data and display strings, leading zeros included, of
  * TimeOnIceTeamSnapshot and Player.
  */
 using System.Collections.Generic;
@@ -26,22 +27,51 @@
             rules.SetReplacementMode(ReplacementRuleset.ReplacementMode.AUSTRIA);
             // AUSTRIA mode keeps the umlaut but still turns É into E.
             Assert.Equal("Müller Eric", rules.ReplaceSpecialCharacters("Müller Éric"));
+            // Plain text without special characters passes through untouched.
+            Assert.Equal("Max Muster", rules.ReplaceSpecialCharacters("Max Muster"));
+
+            // Switching back to EVERYTHING strips the umlaut again.
+            rules.SetReplacementMode(ReplacementRuleset.ReplacementMode.EVERYTHING);
+            Assert.Equal("Muller Eric", rules.ReplaceSpecialCharacters("Müller Éric"));
+            Assert.Equal("Max Muster", rules.ReplaceSpecialCharacters("Max Muster"));
         }
 
         [Theory]
         [InlineData("0000", 1, 0)]
+        [InlineData("0100", 1, 60)]
         [InlineData("1959", 1, 1199)]
         [InlineData("2000", 2, 1200)]
+        [InlineData("3959", 2, 2399)]
+        [InlineData("4000", 3, 2400)]
+        [InlineData("5959", 3, 3599)]
         [InlineData("6230", 11, 3750)]
         [InlineData("6500", 99, 3900)]
         [InlineData("10512", 11, 6312)]
         public void GametimeFromMMSS(string mmss, int period, int seconds)
         {
             // With three 1200 s periods, regulation ends at 3600 s. "1959" is 19·60+59 = 1199 s,
-            // still period 1, and "2000" is 1200 s, period 2. Past regulation, the test expects
+            // still period 1, and "2000" is 1200 s, period 2. Likewise "3959" (2399 s) is the last
+            // second of period 2, "4000" (2400 s) opens period 3, and "5959" (3599 s) is the last
+            // second of regulation. Past regulation, the test expects
             // "6230" (3750 s) and "10512" (6312 s) to give period 11, and "6500" (3900 s, exactly
             // 3600 plus the 300 s overtime) to give 99.
             var def = new GametimeDefinition { PeriodLengthInSeconds = 1200, PeriodNum = 3, OvertimeLengthInSeconds = 300 };
+            Gametime gt = def.FromMMSS(mmss);
+            Assert.Equal(period, gt.Period);
+            Assert.Equal(seconds, gt.AbsoluteSeconds);
+        }
+
+        [Theory]
+        [InlineData("0959", 1, 599)]
+        [InlineData("1000", 2, 600)]
+        [InlineData("1959", 2, 1199)]
+        [InlineData("2000", 3, 1200)]
+        [InlineData("3959", 4, 2399)]
+        public void GametimeFromMMSSShortPeriods(string mmss, int period, int seconds)
+        {
+            // With four 600 s periods, the boundaries move with the definition: "1959" (1199 s)
+            // is period 2 here, not period 1, and "3959" (2399 s) is the last second of period 4.
+            var def = new GametimeDefinition { PeriodLengthInSeconds = 600, PeriodNum = 4, OvertimeLengthInSeconds = 300 };
             Gametime gt = def.FromMMSS(mmss);
             Assert.Equal(period, gt.Period);
             Assert.Equal(seconds, gt.AbsoluteSeconds);
@@ -79,12 +109,32 @@
         }
 
         [Fact]
+        public void TimeOnIceSnapshotLeadingZeroTime()
+        {
+            var snap = new TimeOnIceTeamSnapshot
+            {
+                GameTimeMMSS = "0512",
+                Period = 3,
+                PlayersHome = new List<SinglePlayerSnapshot> { new SinglePlayerSnapshot { PlayerId = 30, IsOnIce = 1, IcetimeTotal = 45, ShiftsTotal = 1 } },
+                PlayersAway = new List<SinglePlayerSnapshot> { new SinglePlayerSnapshot { PlayerId = 11, IsOnIce = 1, IcetimeTotal = 60, ShiftsTotal = 2 } },
+            };
+            // The leading zero of the minutes is kept; the colon still goes before the last two digits.
+            Assert.Equal("05:12", snap.GameTimeFormatted);
+            Assert.Equal("05:12,3|30,1,45,1|11,1,60,2", snap.DataString);
+        }
+
+        [Fact]
         public void PlayerListEntryDisplayString()
         {
             var p = new Player { JerseyNr = 7, PlayerPosition = PlayerPosition.G, LineupLine = 0, IsStartingPlayer = true, Lastname = "Muster", Firstname = "Max" };
             Assert.Equal("# 7 S=G  - MUSTER Max", p.PlayerListEntryDisplayString);
             p = new Player { JerseyNr = 21, PlayerPosition = PlayerPosition.LD, LineupLine = 2, Lastname = "Beta", Firstname = "Bo" };
             Assert.Equal("#21   LD 2 BETA Bo", p.PlayerListEntryDisplayString);
+            // A starter with a two-letter position, and a non-starter with a one-letter position.
+            p = new Player { JerseyNr = 3, PlayerPosition = PlayerPosition.LD, LineupLine = 1, IsStartingPlayer = true, Lastname = "Alpha", Firstname = "Al" };
+            Assert.Equal("# 3 S=LD 1 ALPHA Al", p.PlayerListEntryDisplayString);
+            p = new Player { JerseyNr = 30, PlayerPosition = PlayerPosition.G, LineupLine = 0, Lastname = "Gamma", Firstname = "Gus" };
+            Assert.Equal("#30   G  - GAMMA Gus", p.PlayerListEntryDisplayString);
         }
     }
 }
